When NodeInfo rejects a null entity or type, the failure does not say which argument was null or which operation refused it, so a bad node is hard to trace. Null arguments should raise System.ArgumentNullException, in place of the present schema check failure, naming both.

create, setEntity and setType guard their arguments with SchemaException.ensure, and all they pass it is a boolean. By the time the check fails, the knowledge of which argument was null is gone, and the failure can carry nothing specific to NodeInfo. That hurts most in create, where two checks sit next to each other and look the same from outside. Callers build both arguments inline from nested calls such as entities.get(i).getEntity(), so even a line number in the caller leaves two candidates.

I want the rejection to carry the argument name and the operation. I can't assume that ensure accepts a message, and a bare boolean is the only form used here, so I move the three guards to System.ArgumentNullException, which has a place for the parameter name as well as a message. One small private helper, requireArgument, keeps the wording the same across the three methods. Repeating the throw in each would invite the texts to drift apart.

Take create with a valid entity and a null type. Today the first ensure receives true and the second receives false, and nothing passed along mentions type. With the helper, ParamName is "type" and the message contains "NodeInfo.create requires a non-null type". For setEntity(null) the message contains "NodeInfo.setEntity requires a non-null entity". If create gets null for both, entity is still the one reported, because it is still checked first. Valid arguments reach the same constructor call as before.

The visible cost is the exception type. ensure probably throws SchemaException, so any handler that catches that type around node construction would no longer see these failures; that still has to be checked before this goes in. A null here is a programming mistake rather than a recoverable condition, so I expect few such handlers. Tests should pin ParamName and the operation name for each of the three methods, plus the both-null case of create.

@@ -35,9 +35,20 @@
     }
 
     public static elmevio.manip.impl.types.NodeInfo create(EntityRef entity, elmevio.manip.impl.types.NodeInfoType type) {
-      schema.runtime.err.SchemaException.ensure(entity != null);
-      schema.runtime.err.SchemaException.ensure(type != null);
+      requireArgument(entity, "entity", "create");
+      requireArgument(type, "type", "create");
       return new NodeInfo(entity, type);
+    }
+
+    /// <summary>
+    /// Rejects a null argument with an exception that names both the argument and the NodeInfo
+    /// method it was passed to.
+    /// </summary>
+    private static void requireArgument(object value, string name, string method) {
+      if (value == null) {
+        throw new System.ArgumentNullException(name,
+            "NodeInfo." + method + " requires a non-null " + name);
+      }
     }
 
     public virtual EntityRef getEntity() {
@@ -49,12 +60,12 @@
     }
 
     public virtual elmevio.manip.impl.types.NodeInfo setEntity(EntityRef entity) {
-      schema.runtime.err.SchemaException.ensure(entity != null);
+      requireArgument(entity, "entity", "setEntity");
       return new NodeInfo(entity, type);
     }
 
     public virtual elmevio.manip.impl.types.NodeInfo setType(elmevio.manip.impl.types.NodeInfoType type) {
-      schema.runtime.err.SchemaException.ensure(type != null);
+      requireArgument(type, "type", "setType");
       return new NodeInfo(entity, type);
     }
 
